In the Old Mill library, once the mirror has been fitted into the doors, the player still gets the line wondering whether a mirror could open them. That is the hint for someone who has not worked it out yet, so it contradicts what the player just did. After the part is fitted, the remark should acknowledge that mirrors are the way. The remarks before fitting should stay as they are.

The puzzle scenario asks a factory for its candidate lines, and that factory splits the world in two. It combines two conditions, that the player has LibraryPuzzleMirror and that LibraryPuzzlePartFitted is false, and offers solving_1 and solving_2 when both hold. Everything else falls through to solving_3, "These doors are proper dimensional gates. Could a mirror open them?". That fallback covers two quite different situations: the player has no mirror yet, or the part is already in the doors. The question suits the first and is nonsense in the second.

Take a player with the mirror in the bag and the flag false: the present lines give solving_1 and solving_2, which is right. Now set the flag to true. The second condition fails whether or not the mirror is still carried, so the present lines give solving_3 and the player asks about an idea already carried out. With the new lines the same state gives solving_2 alone, "Yeah... maybe the doors can only be opened with the right mirror(s)". With no mirror and the flag false, both old and new give solving_3.

I reuse solving_2 instead of writing a fresh remark. Its text makes sense after fitting, because it speaks of the right mirror or mirrors and not of trying one. A new sentence would need a new term key, and that key would probably need an entry in the translation data as well. solving_1 cannot serve here, since it proposes fitting the mirror that is already fitted. Dropping all options in the fitted state is another possibility, but I don't know how SaysOneOfWithLoop treats an empty array, whereas a one-element array is already what the fallback hands it.

I keep the existing two-condition check first and untouched, then test the flag by itself to separate "not fitted, no mirror" from "fitted". Three early returns read more easily than a nested conditional expression. Since solving_2 now appears in two outcomes, I build that line once in a local, so its text and term cannot drift apart. All reads stay inside the lambda, so a flag that changes between two invocations of the factory is picked up on the next one. The comment above the choice says that everything else gets the dimensional-gate line, which stops being true, so it has to be rewritten, and the method summary should mention the three puzzle states. The method keeps its signature, so the registration call AddMillLibraryPuzzle(repo) is unaffected.

A test should pin down all four combinations of the two inputs. Not fitted without the mirror gives only solving_3; not fitted with it gives solving_1 then solving_2, in that order; fitted gives only solving_2, both with and without the mirror in the inventory. The last pair matters because whether fitting consumes the item is decided elsewhere and still has to be checked, and the result should not depend on it.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Builds a looping player choice. SaysOneOfWithLoop gets the speaker id player, the value
-        /// 1 and a factory that returns the candidate lines.
+        /// 1 and a factory that returns the candidate lines. The candidates follow the state of the
+        /// puzzle: no mirror yet, mirror in hand, or mirror already fitted into the doors.
         /// </summary>
         private static void AddMillLibraryPuzzle(DialogRepository repo)
         {
@@ -147,25 +148,35 @@
                 {
                     // The options are computed inside the lambda, so the LibraryPuzzleMirror item
                     // check and the LibraryPuzzlePartFitted flag are read each time the factory is
-                    // invoked, not once at registration. DialogRepository.If receives two
-                    // conditions: the player holds the mirror, and the part is not fitted yet.
-                    // When it yields true, the two mirror-fitting lines are offered; otherwise
-                    // only the dimensional-gate line is. Each ToPlayerLine's follow-up factory
+                    // invoked, not once at registration. Each ToPlayerLine's follow-up factory
                     // returns an empty DialogLine array, so no follow-up lines are supplied.
-                    return DialogRepository.If(
+                    var rightMirrorLine = ScenarioExtensions.ToPlayerLine("Yeah... maybe the doors can only be opened with the right mirror(s)", From("solving_2"), () => new DialogLine[0]);
+
+                    // The player holds the mirror and has not fitted it yet.
+                    if (DialogRepository.If(
                             DialogRepository.Condition(() =>
                                 DialogRepository.PlayerHas(ItemPrototypeId.LibraryPuzzleMirror)),
                             DialogRepository.Condition(() =>
-                                DialogRepository.Player.Knowledge.Dialogs.OldMill.LibraryPuzzlePartFitted == false))
-                        ? new[]
+                                DialogRepository.Player.Knowledge.Dialogs.OldMill.LibraryPuzzlePartFitted == false)))
+                    {
+                        return new[]
                         {
                             ScenarioExtensions.ToPlayerLine("I might try to fit this mirror into the doors.", From("solving_1"), () => new DialogLine[0]),
-                            ScenarioExtensions.ToPlayerLine("Yeah... maybe the doors can only be opened with the right mirror(s)", From("solving_2"), () => new DialogLine[0]),
-                        }
-                        : new[]
+                            rightMirrorLine,
+                        };
+                    }
+
+                    // No mirror yet: only hint that one could be the key.
+                    if (DialogRepository.Player.Knowledge.Dialogs.OldMill.LibraryPuzzlePartFitted == false)
+                    {
+                        return new[]
                         {
                             ScenarioExtensions.ToPlayerLine("These doors are proper dimensional gates. Could a mirror open them?", From("solving_3"), () => new DialogLine[0]),
                         };
+                    }
+
+                    // The part is already fitted, so asking whether a mirror could help is too late.
+                    return new[] { rightMirrorLine };
                 }),
             });
         }
